The skill tooltip builds its text from localized lines in four separate places, all with the same loop. Two of the branches for the main description are the same apart from their condition: both show the skill's own description lines. Anyone changing how lines are translated or joined has to find and match every copy, and the rule for which description applies is hard to read. Please have the joining written once and the choice of description source stated once. The texts must stay exactly as they are, including the trailing newline that only the machine spirit text keeps.

The main description has three ways to get its text. In the meta game, with `notUseInMeta` set, it walks the lines of `SkillBehaviourDescription`. With `useSkillDescription` set, it walks those same lines again. Otherwise it walks the info display's own lines. Each path has its own loop that appends `label.Translate()` and a newline to `_description`, and each then assigns the trimmed result. The machine spirit text repeats that loop a fourth time with `_descriptionMS`.

The first two branches differ only in their condition, since their bodies do the same work and return. So there are really just two outcomes: the skill's own lines or the info display's lines. I can join the two conditions with an or and keep one body. I keep the meta check first, so `GameStateConfig.InMeta()` is still asked before either flag is read, as happens today. The inner parentheses matter for the reader: `notUseInMeta` counts only together with the meta game, while `useSkillDescription` counts on its own.

The loop itself becomes a small private static method that returns the lines with a newline after each one. The tempting alternative is to have it trim as well, because three of the four copies do so. That would change the machine spirit text, which deliberately keeps its trailing newline, as the comment beside it says. A flag to switch trimming on and off would be heavier than calling `Trim` at the call sites that want it. So the method leaves the newline in place, and each caller decides.

The parameter type needs some care. The present loops declare their variable as `ILocalizable`, and C# converts each element if the sequence is typed differently. I can't tell from these loops what the three `GetDescription` methods declare as their return type, and they may not agree. Taking the non-generic `IEnumerable` and keeping the `ILocalizable` loop variable accepts any of the usual collection types and keeps that conversion. It costs one import, `System.Collections`. Asking for a sequence of `ILocalizable` would be neater but could fail to compile if one of them returns, say, a list of a struct type.

As an example, take an info display with `useSkillDescription` on, outside the meta game, and skill lines that translate to "Deals damage" and "Ignores armour". Today the first condition is false, the second branch builds "Deals damage\nIgnores armour\n", and the label gets "Deals damage\nIgnores armour". Afterwards the single condition is true through its right-hand side, the shared method returns the same string with its trailing newline, and `Trim` gives the same label text. If those two lines were the machine spirit description, the text would be "Deals damage\nIgnores armour\n" both before and after.

The edges hold too. An empty sequence gives an empty string from the loop, and trimming that is still empty. With both flags on in the meta game, the first branch wins today and the combined condition picks the same source. With `notUseInMeta` on outside the meta game and `useSkillDescription` off, the info display's own lines are used in both versions. `Trim` also strips whitespace at the start of the text, and since it still runs on the whole joined string, that does not shift either.

Callers are not affected. `UISkillInfoBase` closes the class over `ISkill` and calls `Refresh` from its `Initialize`, and nothing it touches changes shape, because the new method is private. The comment on the meta fallback refers to a second branch "below" that will no longer exist, so it needs rewording to describe the combined rule. The remark about joining and trimming moves next to the loop it explains.

A test should pin the source choice across the combinations of meta game, `notUseInMeta` and `useSkillDescription`, with distinct lines in each source so that a wrong pick shows up. It should also check that a two-line main description ends without a newline while a two-line machine spirit text ends with one. That second check is the one most likely to catch someone later moving the trim into the shared method.

@@ -13,6 +13,7 @@
 using Mechanicus.Config;
 using Mechanicus.ArkMechanicus.Libraries;
 using Mechanicus.Dungeon.Data.Skills;
+using System.Collections;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -132,41 +133,16 @@
                 return;
             }
 
-            string _description = string.Empty;
-
             // In the meta game, an info display flagged notUseInMeta falls back to the skill's own
-            // description lines, as useSkillDescription does below. Otherwise the info display's
-            // own lines are used.
-            if (GameStateConfig.InMeta() && skillInfo.notUseInMeta)
-            {
-                foreach (ILocalizable label in skill.Get<SkillBehaviourDescription>().GetDescription())
-                {
-                    _description += (label.Translate() + "\n");
-                }
-                // Lines are joined with newlines and Trim drops the trailing one, so the lines A
-                // and B give "A\nB".
-                this.labelDescription.text = _description.Trim();
-                return;
-            }
-
-            if (skillInfo.useSkillDescription)
-            {
-                foreach (ILocalizable label in skill.Get<SkillBehaviourDescription>().GetDescription())
-                {
-                    _description += (label.Translate() + "\n");
-                }
-
-                this.labelDescription.text = _description.Trim();
-                return;
-            }
-
-
-            foreach (ILocalizable label in skillInfo.GetDescription())
-            {
-                _description += (label.Translate() + "\n");
-            }
-
-            this.labelDescription.text = _description.Trim();
+            // description lines; one flagged useSkillDescription always does. Otherwise the info
+            // display's own lines are used.
+            if ((GameStateConfig.InMeta() && skillInfo.notUseInMeta) || skillInfo.useSkillDescription)
+            {
+                this.labelDescription.text = TranslateLines(skill.Get<SkillBehaviourDescription>().GetDescription()).Trim();
+                return;
+            }
+
+            this.labelDescription.text = TranslateLines(skillInfo.GetDescription()).Trim();
         }
 
         private void RefreshStat()
@@ -265,19 +241,26 @@
                 this.machineSpiritContainer.gameObject.SetActive(true);
                 this.txtMachineSpiritDescription.gameObject.SetActive(true);
 
-                string _descriptionMS = string.Empty;
-                foreach (ILocalizable label in skillMS.GetDescription())
-                {
-                    _descriptionMS += label.Translate() + "\n";
-                }
-
                 // Unlike the main description, this text keeps its trailing newline.
-                this.txtMachineSpiritDescription.text = _descriptionMS;
+                this.txtMachineSpiritDescription.text = TranslateLines(skillMS.GetDescription());
                 return;
             }
 
             this.machineSpiritContainer.gameObject.SetActive(false);
             this.txtMachineSpiritDescription.gameObject.SetActive(false);
+        }
+
+        // Translates each label and ends it with a newline, so the lines A and B give "A\nB\n".
+        // Callers that do not want the trailing newline trim the result.
+        private static string TranslateLines(IEnumerable labels)
+        {
+            string _lines = string.Empty;
+            foreach (ILocalizable label in labels)
+            {
+                _lines += label.Translate() + "\n";
+            }
+
+            return _lines;
         }
 
         private void RefreshBgMain()
